Cancelling the pre-assigned tracking number popup closes the window but leaves whatever was typed in both fields. If the same popup is shown again, the abandoned text is still there, and code that reads the popup's data after a cancel gets numbers the user chose not to save. Pressing Clear and then Cancel loses the loaded numbers in the same way.

Cancel should put back the tracking number and form number that were last loaded into the popup or last saved from it, or empty fields if there were none. Save and Clear should otherwise behave as they do now.

Cancel does only one thing today: it sets WindowState to Closed. The comment above that line says openly that the typed values remain in the fields until Clear or the TrackingNumberData setter resets them. The user sees a cancelled dialog, yet the popup object still holds the abandoned text, and nothing in it separates numbers that were accepted from numbers that were only tried.

Take a popup loaded with tracking number "LX100" and form number "2976". The user changes the first field to "LX999" and cancels. Under the present lines the fields hold "LX999" and "2976" after the window closes, and reading TrackingNumberData builds an object from exactly that pair. Under the new lines Cancel writes "LX100" and "2976" back before closing, so both the view and any reader get the numbers that were there before the typing.

How often this bites depends on how long an instance lives. The module registers the popup with a plain type registration, and LANNEVELViewModel resolves the concrete class from the container, so each resolve probably yields a fresh object. A holder that keeps its popup and shows it again is where stale text reappears, and a holder that reads the data after the window closes is affected even on first use. I still have to check what LANNEVELViewModel does with its instance after the popup closes.

The simplest fix would be to empty both fields on Cancel. I reject it because it swaps one wrong answer for another: a user who opens the popup on existing numbers, looks and cancels would leave the popup blank, and the next Save from it would publish blanks over good data. Cancel should mean that nothing happened, which requires remembering a starting point.

For that starting point I keep two private strings next to the existing backing fields. Holding on to the object assigned to TrackingNumberData would be shorter, but that object belongs to the caller, who may alter it while the popup is open, and Cancel would then restore something that was never in the fields. Copying the two texts avoids this. The kept strings start as empty text, so a popup that was never loaded goes back to two empty fields: typing "LX5" into a fresh one and cancelling leaves "LX5" today and leaves "" afterwards.

Two moments count as accepting the numbers. The first is a load, so the TrackingNumberData setter records the pair after its branches have finished and whichever of them ran. The second is a successful Save. Without that one, saving "LX200" over a loaded "LX100", reopening, typing "LX300" and cancelling would fall back to "LX100", which contradicts what was published. With it the fields return to "LX200".

In Save the recording sits after the if/else that publishes and before the window closes. If a subscriber throws out of the publish call, the numbers are not marked as saved, the window stays open as it does now, and a following Cancel returns to the earlier pair. Both events get the same treatment, because the recording follows the whole if/else instead of sitting in one branch. What is published, and which event carries it, does not change.

Clear needs no change of its own. It counts as an edit like any other, so Clear followed by Cancel brings the loaded numbers back, while Clear followed by Save publishes empty texts and makes them the new starting point. In Cancel I restore before setting WindowState, so anything that reacts to the closing already reads the restored values. The restore assigns through the TrackingNumber and FormNumber properties and not through the backing strings, since the bound text boxes have to hear about it.

One limit should be stated plainly. The popup cannot tell typing in the view from code that assigns TrackingNumber or FormNumber directly, so a caller that prefills those two properties one by one is not treated as having loaded anything, and Cancel will undo its prefill. Loading through TrackingNumberData is the route that sets the starting point, and I should check that callers probably use it. Closing the window by some means other than CancelCommand also restores nothing, unless the view routes it through that command. The opening comment and the one inside Cancel both need rewording to describe the new behaviour.

Tests should pin the load, type, cancel sequence by reading TrackingNumberData afterwards and expecting the loaded pair, and the fresh popup case by expecting two empty strings. A third should save, type again, cancel and expect the saved pair, run once with LANNEVELForm true and once with it false. Clear then Cancel deserves its own case, as does a check that Cancel still publishes neither event and leaves WindowState at Closed. It is also worth altering the assigned object after the load and confirming that Cancel ignores the alteration.

@@ -5,7 +5,9 @@
  * object from them, and writing it copies an object's values into them. The caller must set
  * LANNEVELForm before the user saves, because SaveCommand reads it at that moment to choose which
  * of two events carries the data. Save and Cancel both close the window, but only Save publishes
- * anything; Clear empties both fields and leaves the window open.
+ * anything. Cancel also puts back the numbers that were last loaded through TrackingNumberData or
+ * last saved, so abandoned typing does not outlive it. Clear empties both fields and leaves the
+ * window open.
  */
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
@@ -48,6 +50,10 @@
         private IUserSecurityPermissions _SecurityRegistry;
         private string _TrackingNumber;
         private string _FormNumber;
+        // The numbers Cancel goes back to. They are copies of the text, not a reference to the
+        // object that was loaded, so later changes to that object cannot alter them.
+        private string _KeptTrackingNumber = "";
+        private string _KeptFormNumber = "";
         private RelayCommand _ClearCommand;
         private RelayCommand _SaveCommand;
         private RelayCommand _CancelCommand;
@@ -104,6 +110,8 @@
                     this.TrackingNumber = value.TrackingNumber;
                     this.FormNumber = value.FormID;
                 }
+                // Either branch counts as a load, so a later Cancel comes back to these values.
+                this.KeepNumbers();
             }
         }
         public string TrackingNumber
@@ -129,6 +137,27 @@
                 this._FormNumber = value;
                 this.OnPropertyChanged("FormNumber");
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Records the current text of both fields as the numbers Cancel goes back to. It is called
+        /// when numbers are loaded through TrackingNumberData and when a save has been published.
+        /// Typing and Clear do not call it, so Cancel can undo both.
+        /// </summary>
+        private void KeepNumbers()
+        {
+            this._KeptTrackingNumber = this.TrackingNumber;
+            this._KeptFormNumber = this.FormNumber;
+        }
+        /// <summary>
+        /// Puts the last kept numbers back in both fields. It assigns the properties rather than
+        /// the backing strings, so the view is notified.
+        /// </summary>
+        private void RestoreNumbers()
+        {
+            this.TrackingNumber = this._KeptTrackingNumber;
+            this.FormNumber = this._KeptFormNumber;
         }
         #endregion
         #region Commands
@@ -167,6 +196,9 @@
                             this._EventAggregator.GetEvent<UpdatePreassignedTrackingNumbersPackage>().Publish(this.TrackingNumberData);
                         else
                             this._EventAggregator.GetEvent<UpdatePreassignedTrackingNumbersShipment>().Publish(this.TrackingNumberData);
+                        // Reached only when the publish call did not throw, so numbers that failed
+                        // to go out are never taken for saved ones.
+                        this.KeepNumbers();
                         this.WindowState = PopupWindowState.Closed;
                     }, (param) => true);
                 }
@@ -181,9 +213,11 @@
                 {
                     this._CancelCommand = new RelayCommand((param) =>
                     {
-                        // Cancel closes without publishing, so the typed values remain in this
-                        // instance's fields until Clear or the TrackingNumberData setter resets
-                        // them.
+                        // Cancel closes without publishing and drops whatever was typed or cleared
+                        // since the last load or save. The numbers are put back before the window
+                        // closes, so anything reacting to the close already reads the restored
+                        // values.
+                        this.RestoreNumbers();
                         this.WindowState = PopupWindowState.Closed;
                     }, (param) => true);
                 }
